TextSplit wraps text to a width but gives no control over how many lines come back. A page with room for only a few lines gets the whole list, and must either draw past its area or drop lines without the reader knowing. Callers should be able to give TextSplit a maximum number of lines as a further last argument, with zero or less meaning no limit. When text is left out, the last line should end in "...", shortened where needed to stay within the width. Leaving out only blank lines needs no such mark. Existing calls must keep their results.

TextSplit takes a Graphics, a text, a width in pixels and a font, and returns a list of lines. It closes a line when the measured trial text is wider than the width, and closes another at the end of each paragraph. Nothing in it looks at how many lines have already been collected, so the length of the list depends only on the text, the font, the width and the Graphics that measures.

That is awkward for drawing. An area on a page has a height as well as a width, and the caller knows how many rows fit. Today it can stop drawing after that many rows, but then the reader sees a sentence that simply ends. For instructions this is worse than untidy, because a cut text looks like a complete one. I know the program splits station and access instructions this way, and those are probably free text of any length.

A caller could shorten the list itself, but to mark the cut properly it would have to measure the last line again with "..." behind it and trim until it fits. That is the same measuring that TextSplit does already, with the same Graphics, font and width. It belongs here, once, and not in every page that draws wrapped text.

I want the limit as a fifth parameter, maxLines, on a second form of TextSplit. The four-argument form stays and passes 0, which means no limit. An optional parameter would also keep source callers compiling, but it would change the signature that already compiled assemblies bind to, and this class is used from several projects. The separate form avoids that question. RemoveCamelCase and CreateFormatString in the same class offer shorter forms in the same manner, so it also suits the style.

The limit could be applied in one go after the loops, by building every line and throwing most of them away. That is simpler, but it measures every word of a long text even when two lines are wanted, and this work probably happens while painting. So I check right after a line has been added, in both places where that happens, and return as soon as the answer is known. The check itself goes into a small helper, HasTextLeftOver, so that the two places cannot drift apart.

The check has to separate lost text from lost blank lines. A text that ends in a line break produces an empty last line, and "..." for that would promise something that does not exist. HasTextLeftOver is therefore true only when the list is longer than the limit and the line just added contains something other than white space. If only blank lines lie beyond the limit, the loops run to their end and the surplus is removed there without a mark. A blank line followed by real text is still caught when the real text arrives.

EndWithEllipsis removes the lines beyond the limit and works on the last one kept. It strips trailing spaces, then drops one character at a time while the text plus "..." measures wider than the width. The comparison is the strict one the wrapping uses, so a line exactly as wide as allowed is accepted in both cases. If not even one character fits beside the dots, the line becomes just "...", which can itself be too wide for a tiny width, but the loop always ends.

Take a font where every character is equally wide, a width of ten characters and the text "Turn left at the gate". The present lines give "Turn left", "at the" and "gate", whatever room there is. With a limit of 2, "gate" becomes a third line, so the result is "Turn left" and "at the...". With a limit of 1, "Turn left..." is twelve characters wide, so two characters go and the single line is "Turn le...". With a limit of 3 or more, or with 0, the three lines come back as they do now. For "Closed" followed by a line break, the present result is "Closed" and an empty line; a limit of 1 gives "Closed" alone, without dots.

Some behaviour I leave alone on purpose. A single word wider than the width is still not broken, because the wrapping only closes a line that already has something in it. Such a word is shortened only when it stands on the last kept line and text follows it. Empty or null text still returns an empty list before any limit matters. A caller that computes its row count and arrives at 0 gets everything, so the comment on the new form has to say that plainly.

A test can use a Graphics from a small bitmap and should compare relations, since measured widths depend on the font. It should pin down that the four-argument form and a limit of 0 give equal lists, that a limit equal to the natural line count changes nothing, and that one line fewer yields exactly that many lines with "..." at the end and a measured width within bounds. Trailing blank lines, and a blank line before more text, deserve a case each.

@@ -12,6 +12,9 @@
    /// </summary>
    public static class Utility
    {
+      /// <summary>Ends a text that had to be cut short.</summary>
+      private const string Ellipsis = "...";
+
       /// <summary>Raises the handler, if any, with empty arguments.</summary>
       public static void FireHandler(EventHandler handler, object sender)
       {
@@ -125,6 +128,16 @@
       /// </summary>
       public static List<string> TextSplit(Graphics g, string text, int width, Font font)
       {
+         return TextSplit(g, text, width, font, 0);
+      }
+
+      /// <summary>
+      /// Breaks the text into lines as above, but gives no more than maxLines of them. When text is
+      /// left out, the last line ends in "..." and is shortened as needed to stay within the width;
+      /// blank lines are left out without a mark. With maxLines 0 or less there is no limit.
+      /// </summary>
+      public static List<string> TextSplit(Graphics g, string text, int width, Font font, int maxLines)
+      {
          List<string> lines = new List<string>();
          if (string.IsNullOrEmpty(text)) return lines;
          foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
@@ -136,6 +149,10 @@
                if (line.Length > 0 && g.MeasureString(trial, font).Width > width)
                {
                   lines.Add(line);
+                  if (HasTextLeftOver(lines, maxLines))
+                  {
+                     return EndWithEllipsis(g, lines, width, font, maxLines);
+                  }
                   line = word;
                }
                else
@@ -144,7 +161,38 @@
                }
             }
             lines.Add(line);
-         }
+            if (HasTextLeftOver(lines, maxLines))
+            {
+               return EndWithEllipsis(g, lines, width, font, maxLines);
+            }
+         }
+         if (maxLines > 0 && lines.Count > maxLines)
+         {
+            // only blank lines are beyond the limit
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+         }
+         return lines;
+      }
+
+      /// <summary>True when the line added last is beyond the limit and is not blank.</summary>
+      private static bool HasTextLeftOver(List<string> lines, int maxLines)
+      {
+         return maxLines > 0 && lines.Count > maxLines && lines[lines.Count - 1].Trim().Length > 0;
+      }
+
+      /// <summary>
+      /// Removes the lines beyond maxLines and ends the last one kept in "...", dropping as many of
+      /// its characters as needed to stay within the width.
+      /// </summary>
+      private static List<string> EndWithEllipsis(Graphics g, List<string> lines, int width, Font font, int maxLines)
+      {
+         lines.RemoveRange(maxLines, lines.Count - maxLines);
+         string last = lines[maxLines - 1].TrimEnd();
+         while (last.Length > 0 && g.MeasureString(last + Ellipsis, font).Width > width)
+         {
+            last = last.Substring(0, last.Length - 1).TrimEnd();
+         }
+         lines[maxLines - 1] = last + Ellipsis;
          return lines;
       }
 
